The map tutorial quest builds its advisor panels by hand. The six plain text panels repeat the same construction almost word for word, and two shared list variables have to be reset before each panel. The few things that really differ, the text, the arrow and the next panel, are hard to pick out, and one forgotten reset would leak an arrow or highlight into another panel. Make each panel's own data easy to read and keep the panels independent of each other. Players must see the same texts, arrows, highlights, glows and order, including the touch wording.

DoAdditionToast builds a chain of advisor panels from the last one back to the first. Each panel is a UIShowAdvisorHandPanelEvent that takes seven arguments: highlights, arrows, text, a position, a wrapped event type, a follow-up and the quest's own type. For pop1 to pop6, four of those seven never vary. The highlight list is always empty, the position is always (1, 1, -1), the wrapped type is always a default TypeWrapper, and the last argument is always a TypeWrapper around this.GetType().

What does vary is small: the text key, the follow-up, and zero or one arrow. Today that information is spread over several statements per panel. A reader who wants to know where the arrow of pop4 points has to find the nearest arrows.Add above it and then check that the list was reset in between. The long constructor lines look nearly identical, so a real difference between two of them is easy to overlook.

The resets are the more serious weakness. There is one highlights variable and one arrows variable, and both are reassigned before each new panel. The constructor receives a reference to the list, and a panel probably keeps that reference. If somebody inserts a panel and forgets a reset, the next Add goes into a list that another panel already holds, and both panels then show both arrows. Nothing is wrong at present, because every reset is in place, but correctness depends on a ritual repeated by hand.

I put the fixed part of the text panels into one private method, CreateTextPanel, which takes the text key, the follow-up and the arrows. It creates both lists itself on every call, so two text panels cannot share a list whatever order they are written in. It has to be an instance method, since it uses this.GetType() for the last argument. That expression must stay rather than become a typeof, because it is what the present constructor calls pass.

The arrows become a params array of Vector3. Five of the six panels have exactly one arrow and pop1 has none, and params covers both without an overload or a null convention. When pop1 passes no arrows, the method receives an empty array and new List<Vector3>(arrows) gives an empty list, which is what the constructor gets for pop1 now. Copying the array into a list also keeps the argument type the constructor already accepts.

The follow-up parameter is typed as GameEvent. The existing code puts pop0 and ui1 into List<GameEvent> initialisers, so a panel is certainly a GameEvent. The other value passed there is qce, a QuestCompleteEvent, which sits in the same constructor position as the panels do, so it is very probably a GameEvent too. The compiler settles that at once, and if it holds, the single-follow-up form of the constructor is still the one chosen.

The second repetition is the touch wording. For messages 05 and 04 the code fetches the default text, then checks Controls.TouchMode and fetches the text again under the same key with _mobile on the end. I move that rule into GetInputTextKey, which returns the right key, and let CreateTextPanel do the one lookup. The four other text panels have no such check today, so they pass their key directly. Applying the suffix to all of them would ask for keys that may not exist.

This leaves one small difference inside the method. In touch mode the default text is no longer fetched just to be thrown away. GetText is probably a plain lookup, so nobody should notice. The composed key also means that a search for the full name ending in _mobile no longer lands here, though a search for the base key still does. I accept that in exchange for stating the rule once.

Two inputs make the equivalence concrete. For pop4, the present lines reset both lists, add (16, 8.5, -1) to arrows, and build a panel with the text of Advisor_MapTutorial_Message07 that leads to pop5. The new call passes that key, pop5 and that vector, and the method supplies an empty highlight list, position (1, 1, -1) and the two wrappers, so the constructor gets equal arguments. For pop2 with TouchMode true, str ends up holding the text for Advisor_MapTutorial_Message05_mobile. GetInputTextKey returns exactly that key, and with TouchMode false it returns Advisor_MapTutorial_Message05.

I considered stretching the same method over pop0, ui1 and ui0 as well. They have highlights and real wrapped types, ui1 and ui0 sit at other positions, and those two take a list of follow-ups instead of a single event. A method covering all of that would need nearly every constructor argument as a parameter and would hide nothing. A table of panel data with a loop would also work for the six, but it would lose the names pop1 to pop6 that the comments rely on.

For those three panels I only change how the lists are written. Each list is created and filled in one initialiser, so the reset and the contents can no longer drift apart. The follow-up lists already use that form. A using directive for System.Collections.Generic replaces the fully qualified names, which take up much of the width of these lines. The two locals are now first declared at pop0, because no text panel needs them any more. The order of arrows and highlights for ui1 is kept, since the comment there says the two lists correspond.

The comments need a little care. The remark about pop1 to pop6 should describe what the new method fixes and what the calls still decide, and the note that pop1 has no arrow moves into it. The build order stays last to first, because each call still needs its follow-up to exist. Elsewhere, QuestPanel_Reward checks whether this quest type is among the completed quests, and StimulateEconomyMultiQuest adds the quest by type, so the class name and the completion event at the end of the chain must stay as they are.

A test should walk the chain from pop0 and compare each panel's text, arrows and follow-up with the values above, once with TouchMode off and once with it on. It should pin down that pop1 has no arrows, that pop6 leads to qce, and that only messages 04 and 05 change with touch mode. It is also worth checking that no two panels hold the same list instance, since that is the property the old form left to discipline. If the event classes do not expose these fields, playing through the tutorial in both input modes covers the same ground.

@@ -6,6 +6,7 @@
  * the chain starts there. The steps are built last to first because each constructor takes its
  * built follow-up, and only the head is queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvisorTutorialMapQuest_2 : AdvisorTutorialBaseQuest
@@ -19,67 +20,38 @@
         description = "USED TO SHOW HOW TO USE THE ADVISOR PANEL";
     }
 
+    // Builds a panel with no highlights and no wrapped event type. Each call makes its own lists,
+    // so panels never share arrows.
+    private UIShowAdvisorHandPanelEvent CreateTextPanel(string textKey, GameEvent followUp, params Vector3[] arrows)
+    {
+        string text = TextManager.getTextManager().GetText(textKey);
+        return new UIShowAdvisorHandPanelEvent(new List<Vector4>(), new List<Vector3>(arrows), text, new Vector3(1, 1, -1), new TypeWrapper(), followUp, new TypeWrapper(this.GetType()));
+    }
+
+    // Only for texts that have a separate _mobile version for touch mode.
+    private string GetInputTextKey(string textKey)
+    {
+        return Controls.TouchMode ? textKey + "_mobile" : textKey;
+    }
+
     public override void DoAdditionToast()
     {
         base.DoAdditionToast();
 
         QuestCompleteEvent qce = new QuestCompleteEvent(this.GetType());
 
-        var highlights = new System.Collections.Generic.List<Vector4>();
-        var arrows = new System.Collections.Generic.List<Vector3>();
+        // pop1 to pop6 differ only in text, follow-up and arrow, with the arrow's y falling from
+        // 15.5 on pop2 to 1.9 on pop6. pop1 has no arrow.
+        // pop6 is the last panel, and qce is its only follow-up.
+        UIShowAdvisorHandPanelEvent pop6 = CreateTextPanel("Advisor_MapTutorial_Message09", qce, new Vector3(16, 1.9f, -1));
+        UIShowAdvisorHandPanelEvent pop5 = CreateTextPanel("Advisor_MapTutorial_Message08", pop6, new Vector3(16, 3, -1));
+        UIShowAdvisorHandPanelEvent pop4 = CreateTextPanel("Advisor_MapTutorial_Message07", pop5, new Vector3(16, 8.5f, -1));
+        UIShowAdvisorHandPanelEvent pop3 = CreateTextPanel("Advisor_MapTutorial_Message06", pop4, new Vector3(16, 13.5f, -1));
+        UIShowAdvisorHandPanelEvent pop2 = CreateTextPanel(GetInputTextKey("Advisor_MapTutorial_Message05"), pop3, new Vector3(16, 15.5f, -1));
+        UIShowAdvisorHandPanelEvent pop1 = CreateTextPanel(GetInputTextKey("Advisor_MapTutorial_Message04"), pop2);
 
-        // pop1 to pop6 all use default TypeWrappers and empty highlight lists; only their arrows
-        // differ, with y falling from 15.5 on pop2 to 1.9 on pop6.
-        arrows.Add(new Vector3(16, 1.9f, -1));
-        
-        // pop6 is the last panel, and qce is its only follow-up.
-        UIShowAdvisorHandPanelEvent pop6 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message09"), new Vector3(1, 1, -1), new TypeWrapper(), qce, new TypeWrapper(this.GetType()));
-
-        highlights = new System.Collections.Generic.List<Vector4>();
-        arrows = new System.Collections.Generic.List<Vector3>();
-
-        arrows.Add(new Vector3(16, 3, -1));
-
-        UIShowAdvisorHandPanelEvent pop5 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message08"), new Vector3(1, 1, -1), new TypeWrapper(), pop6, new TypeWrapper(this.GetType()));
-
-        highlights = new System.Collections.Generic.List<Vector4>();
-        arrows = new System.Collections.Generic.List<Vector3>();
-
-        arrows.Add(new Vector3(16, 8.5f, -1));
-        UIShowAdvisorHandPanelEvent pop4 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message07"), new Vector3(1, 1, -1), new TypeWrapper(), pop5, new TypeWrapper(this.GetType()));
-
-        highlights = new System.Collections.Generic.List<Vector4>();
-        arrows = new System.Collections.Generic.List<Vector3>();
-        arrows.Add(new Vector3(16, 13.5f, -1));
-        UIShowAdvisorHandPanelEvent pop3 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message06"), new Vector3(1, 1, -1), new TypeWrapper(), pop4, new TypeWrapper(this.GetType()));
-
-        highlights = new System.Collections.Generic.List<Vector4>();
-        arrows = new System.Collections.Generic.List<Vector3>();
-        arrows.Add(new Vector3(16, 15.5f, -1));
-
-        // In touch mode the _mobile key replaces the default before pop2 is built.
-        string str = TextManager.getTextManager().GetText("Advisor_MapTutorial_Message05");
-        if (Controls.TouchMode)
-        {
-            str = TextManager.getTextManager().GetText("Advisor_MapTutorial_Message05_mobile");
-        }
-        UIShowAdvisorHandPanelEvent pop2 = new UIShowAdvisorHandPanelEvent(highlights, arrows, str, new Vector3(1, 1, -1), new TypeWrapper(), pop3, new TypeWrapper(this.GetType()));
-
-        highlights = new System.Collections.Generic.List<Vector4>();
-        arrows = new System.Collections.Generic.List<Vector3>();
-
-        string str1 = TextManager.getTextManager().GetText("Advisor_MapTutorial_Message04");
-        if (Controls.TouchMode)
-        {
-            str1 = TextManager.getTextManager().GetText("Advisor_MapTutorial_Message04_mobile");
-        }
-        // pop1 has neither highlights nor arrows.
-        UIShowAdvisorHandPanelEvent pop1 = new UIShowAdvisorHandPanelEvent(highlights, arrows, str1, new Vector3(1, 1, -1), new TypeWrapper(), pop2, new TypeWrapper(this.GetType()));
-        
-        highlights = new System.Collections.Generic.List<Vector4>();
-        highlights.Add(new Vector4(21f, 2, 26.0f, 5.0f));
-        arrows = new System.Collections.Generic.List<Vector3>();
-        arrows.Add(new Vector3(16, 2, -1));
+        var highlights = new List<Vector4>() { new Vector4(21f, 2, 26.0f, 5.0f) };
+        var arrows = new List<Vector3>() { new Vector3(16, 2, -1) };
 
         // pop0 is the only panel in the pop chain that has a non-default wrapped type,
         // SetDungeonEvent.
@@ -91,24 +63,18 @@
         BuildingSetGlowEvent taxiEvent = new BuildingSetGlowEvent(typeof(StimulateEconomyQuest), false);
         BuildingSetGlowEvent noxEvent = new BuildingSetGlowEvent(typeof(StimulateEconomyQuest02), false);
 
-        arrows = new System.Collections.Generic.List<Vector3>();
-
         // Two arrows and two highlights are listed in the same order.
-        arrows.Add(new Vector3(1, 11, -1));
-        arrows.Add(new Vector3(7.5f, 7, -1));
-
-        highlights = new System.Collections.Generic.List<Vector4>();
-        highlights.Add(new Vector4(5.6f, 12f, 6.6f, 13f));
-        highlights.Add(new Vector4(12.1f, 7.8f, 13.1f, 8.8f));
+        arrows = new List<Vector3>() { new Vector3(1, 11, -1), new Vector3(7.5f, 7, -1) };
+        highlights = new List<Vector4>() { new Vector4(5.6f, 12f, 6.6f, 13f), new Vector4(12.1f, 7.8f, 13.1f, 8.8f) };
         // ui1 is positioned with y 17 and z 1, and its follow-up list starts the pop chain at
         // pop0.
-        UIShowAdvisorHandPanelEvent ui1 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message02"), new Vector3(1, 17, 1), new TypeWrapper(typeof(ShowQuestInfoEvent)), new System.Collections.Generic.List<GameEvent>() {pop0, taxiEvent, noxEvent }, new TypeWrapper(this.GetType()));
+        UIShowAdvisorHandPanelEvent ui1 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message02"), new Vector3(1, 17, 1), new TypeWrapper(typeof(ShowQuestInfoEvent)), new List<GameEvent>() {pop0, taxiEvent, noxEvent }, new TypeWrapper(this.GetType()));
         
         // highlightEvent0 is used only on the branch below that prepends the map-entry panel.
         BuildingSetGlowEvent highlightEvent0 = new BuildingSetGlowEvent(typeof(Tavern), false);
         BuildingSetGlowEvent taxiEvent1 = new BuildingSetGlowEvent(typeof(StimulateEconomyQuest), true);
         BuildingSetGlowEvent noxEvent1 = new BuildingSetGlowEvent(typeof(StimulateEconomyQuest02), true);
-        ui1.onShowFireEventList = new System.Collections.Generic.List<GameEvent>() { taxiEvent1, noxEvent1 };
+        ui1.onShowFireEventList = new List<GameEvent>() { taxiEvent1, noxEvent1 };
 
         // Already on the map: the chain starts at ui1 and the Tavern step is skipped.
         if(KingdomManager.kingdom.CurrentState == KingdomState.Map)
@@ -117,16 +83,13 @@
         }
         else
         {
-            arrows = new System.Collections.Generic.List<Vector3>();
-
-            arrows.Add(new Vector3(14.6f, 7.0f, 1));
-            highlights = new System.Collections.Generic.List<Vector4>();
-            highlights.Add(new Vector4(11.5f, 7f, 15.0f, 10.0f));
+            arrows = new List<Vector3>() { new Vector3(14.6f, 7.0f, 1) };
+            highlights = new List<Vector4>() { new Vector4(11.5f, 7f, 15.0f, 10.0f) };
 
             // This panel has the same text, highlight and arrow as AdvisorTutorialMapQuest's
             // panel, but its follow-up is ui1 rather than the completion event.
-            UIShowAdvisorHandPanelEvent ui0 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message01"), new Vector3(1, 1, 1), new TypeWrapper(typeof(MapEnteredEvent)), new System.Collections.Generic.List<GameEvent>() { ui1, highlightEvent0 }, new TypeWrapper(this.GetType()));
-            ui0.onShowFireEventList = new System.Collections.Generic.List<GameEvent>() { new BuildingSetGlowEvent(typeof(Tavern), true) };
+            UIShowAdvisorHandPanelEvent ui0 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message01"), new Vector3(1, 1, 1), new TypeWrapper(typeof(MapEnteredEvent)), new List<GameEvent>() { ui1, highlightEvent0 }, new TypeWrapper(this.GetType()));
+            ui0.onShowFireEventList = new List<GameEvent>() { new BuildingSetGlowEvent(typeof(Tavern), true) };
 
             EventManager.AddEvent(ui0);
         }
